The command that returns a character's completed quests always answers from the list already held in the game state when the ids match, so changes stored elsewhere stay unseen. Let a caller send "refresh" as "true" to get the stored list instead; other requests must behave as before.

LoadCompletedQuestsComm takes a charid and passes it to LoadCompletedQuests, which returns gs.quests as soon as its Id equals the requested id. That is right for ordinary use, but the command has no way to ask for anything else. If the stored list changes through another session or a tool, the command keeps sending the copy in the game state for as long as that copy stays there.

I read an optional "refresh" variable in the command and carry it as a flag to the place where the cached list is chosen. LoadCompletedQuests keeps its signature and simply passes false. The service is registered as IQuestService, and that interface probably declares the method with these two parameters, so putting a third one on the public method would risk breaking the implementation. Clearing gs.quests in the command before loading would be shorter, but it would also throw away the current character's list when the request is for someone else. Skipping only the cache check avoids that.

Take a game state whose gs.quests has Id "c7" and a command with charid "c7" and refresh "true". Under the present lines the variable is ignored and the result holds gs.quests itself. Under the new lines the check is skipped and the method goes on to the repository read, which should supply the stored list. With refresh missing, empty or "false", the flag is false and the same gs.quests comes back as today. The comparison ignores case, so "True" works too, and a null value is safe because the static string.Equals accepts it.

The rest of the loading method probably puts a freshly read list for the current character into gs.quests, so a refresh would also discard unsaved changes in the old object. I accept that, because the caller asks for the stored state explicitly. Whether the repository keeps copies of its own still has to be checked. A test should put a list in gs.quests and a different one in the repository under the same id, then pin that the plain command returns the first and the refreshing one the second.

@@ -31,9 +31,12 @@
             string charId = comm.GetVar("charid");
             if (string.IsNullOrEmpty(charId)) return new Result("No Char Id found", false);
 
-            // LoadCompletedQuests returns null only when the game state or its repository factory
+            // A "refresh" value of "true" passes over the cached list and sends the stored one.
+            bool refresh = string.Equals(comm.GetVar("refresh"), "true", StringComparison.OrdinalIgnoreCase);
+
+            // ReadCompletedQuests returns null only when the game state or its repository factory
             // is missing. In that case an empty list with the requested id is sent instead.
-            CompletedQuestList ql = LoadCompletedQuests(gs, charId);
+            CompletedQuestList ql = ReadCompletedQuests(gs, charId, refresh);
             if (ql == null)
             {
                 ql = new CompletedQuestList();
@@ -54,11 +57,18 @@
             return mon;
         }
         public CompletedQuestList LoadCompletedQuests(GameState gs, string charId) {
+            return ReadCompletedQuests(gs, charId, false);
+        }
+        /// <summary>
+        /// Loads a completed-quest list. When refresh is true the list cached in gs.quests is not
+        /// used as the answer, even if its id matches.
+        /// </summary>
+        private CompletedQuestList ReadCompletedQuests(GameState gs, string charId, bool refresh) {
             if (gs == null || gs.repoFact == null) return null;
             // An empty character id falls back to the current character, whose cached list is
-            // returned when its id matches.
+            // returned when its id matches and no refresh is asked for.
             if (string.IsNullOrEmpty(charId) && gs.ch != null) charId = gs.ch.Id;
-            if (gs.quests != null) {
+            if (!refresh && gs.quests != null) {
                 if (gs.quests.Id == charId) {
                     return gs.quests;
                 }
